In the 3C playback layout, child areas in the block starting at 16 cannot take part in a stroke switch. Processing numbers 2 and 3 both give -1 for them, although processing number 1 accepts them. The 4E layout has the same gap for children 20 to 22 under processing number 3. Please make stroke switching cover these areas: 3C should convert the whole third block exactly as mode 4 does under number 2, and 16 and 17 under number 3, while 4E should convert 20 to 22 under number 3. The offsets and all other results must stay as they are.

The conversion uses -1 to say that no rule matches, so a child number missing from a table looks to a caller just like a number that does not belong to the layout. Under procNo 2, PlayBackMode_3C has rules for 0-2 and 8-10 only, and its comment states that child 16 gives -1 even though procNo 1 accepts it. Under procNo 3 the same mode stops after 0-1 and 8-9. PlayBackMode_4E under procNo 3 handles 0-2, 8-10 and 16-18, and its comment admits that the 20-22 block it has under procNo 1 is absent.

The effect is that an area can be accepted for one operation and refused for the next one on the same screen. The live equipment code passes the current mode, a processing number and the selected position straight into this conversion, so a selected position in one of those blocks can come back as -1. What happens after that depends on the caller, but at best the stroke change probably has no effect on that area.

The numbers to return are not in doubt, because the neighbouring rules settle them. Every block of a mode within one table uses a single offset: +20 for 3C under procNo 2, +23 for 3C under procNo 3, and +36 for 4E under procNo 3. PlayBackMode_4 already applies +20 and +23 to its own block at 16. PlayBackMode_5 applies +36 across 16-24, so the values 56 to 58 that 4E needs are already produced for another layout.

For procNo 2, completing 3C makes its rules identical to those of PlayBackMode_4: the same three blocks, 0-2, 8-10 and 16-18, and the same +20. I could give 3C a third branch of its own, but that would leave two copies of one rule, and two copies drifting apart is how a gap like this one goes unnoticed. Letting the two case labels share one body is plain C# and keeps them in step. Mode 4 keeps its present results, since its ranges and offset are the ones that survive.

For procNo 3 I do not merge the two modes. There 3C accepts two numbers per block while mode 4 accepts three, so a shared body would start converting child 2 for 3C, which nobody wants. The third block for 3C therefore has to be 16-17, matching the width of 0-1 and 8-9, and child 18 still gives -1. For 4E the new block is 20-22, which leaves child 19 and child 23 unmatched, in line with its other three-wide blocks.

Take child 16 in PlayBackMode_3C. Today procNo 2 matches neither 0-2 nor 8-10 and returns -1, and procNo 3 also returns -1. With the wider rules the results are 36 and 39, the same as mode 4 gives for that child. Take child 20 in PlayBackMode_4E under procNo 3: today it passes 16-18 without a match and returns -1, and afterwards it returns 56.

Some comments become false with this and have to follow. The two 3C comments use child 16 as an example of a refused number, the 4E comment says the 20-22 block is missing, and the note above the procNo 3 table says that each mode's blocks differ from the other tables. Once the gaps are filled, that table accepts the same child numbers as procNo 1, which is a more useful thing to tell the next reader. It still has to be checked that whatever consumes the results has room for the new numbers in 3C and 4E; it probably does, given that modes 4 and 5 already yield values of that size.

A test should pin the edges of each new block. For 3C under procNo 2 that means 16 and 18 giving 36 and 38, with 15 and 19 giving -1. Under procNo 3 it means 16 and 17 giving 39 and 40, with 18 refused. For 4E it means 20 and 22 giving 56 and 58, with 19 and 23 refused. Running mode 4 under procNo 2 over 0 to 18 as well would guard the shared body.

@@ -342,20 +342,9 @@
                     switch (areaMode)
                     {
                         case AreaModeType.PlayBackMode_3C:
-                            // In this table 3C accepts only two blocks, 0-2 and 8-10. Child 10
-                            // becomes 30, while child 16 gives -1 even though procNo 1 accepts it
-                            // for 3C.
-                            if (childAreaNo >= 0 && childAreaNo <= 2)
-                            {
-                                returnValue = childAreaNo + 20;
-                            }
-                            else if (childAreaNo >= 8 && childAreaNo <= 10)
-                            {
-                                returnValue = childAreaNo + 20;
-                            }
-                            break;
                         case AreaModeType.PlayBackMode_4:
-                            // Mode 4 keeps all three blocks with +20, so child 18 becomes 38.
+                            // 3C and 4 share the three-wide blocks 0-2, 8-10 and 16-18 with +20.
+                            // Child 10 becomes 30 and child 18 becomes 38, while child 3 gives -1.
                             if (childAreaNo >= 0 && childAreaNo <= 2)
                             {
                                 returnValue = childAreaNo + 20;
@@ -414,20 +403,25 @@
                #endregion
 
                 // The offsets are +23 for 3C and 4 and +36 for 4E and 5, applied with no tags
-                // check. Each mode's accepted blocks again differ from the other tables.
+                // check. Each mode accepts the same child numbers as under procNo 1, so an area
+                // that can become current can also stay current across a stroke switch.
                 case 3:
                 #region "ｽﾄﾛｰｸ切り替え時ｶﾚﾝﾄ画面番号変更"
                     // ｽﾄﾛｰｸ切り替え時ｶﾚﾝﾄ画面番号変更
                     switch (areaMode)
                     {
                         case AreaModeType.PlayBackMode_3C:
-                            // 3C accepts only 0-1 and 8-9 here. Child 9 becomes 32, while child 2
-                            // or 16 gives -1.
+                            // 3C accepts the two-wide blocks 0-1, 8-9 and 16-17 here. Child 9
+                            // becomes 32 and child 16 becomes 39, while child 2 or 18 gives -1.
                             if (childAreaNo >= 0 && childAreaNo <= 1)
                             {
                                 returnValue = childAreaNo + 23;
                             }
                             else if (childAreaNo >= 8 && childAreaNo <= 9)
+                            {
+                                returnValue = childAreaNo + 23;
+                            }
+                            else if (childAreaNo >= 16 && childAreaNo <= 17)
                             {
                                 returnValue = childAreaNo + 23;
                             }
@@ -448,8 +442,8 @@
                             }
                             break;
                         case AreaModeType.PlayBackMode_4E:
-                            // 4E accepts 0-2, 8-10 and 16-18 with +36, without the 20-22 block it
-                            // has under procNo 1. Child 16 becomes 52, while child 20 gives -1.
+                            // 4E accepts 0-2, 8-10, 16-18 and 20-22 with +36. Child 16 becomes 52
+                            // and child 20 becomes 56, while child 19 gives -1.
                             if (childAreaNo >= 0 && childAreaNo <= 2)
                             {
                                 returnValue = childAreaNo + 36;
@@ -459,6 +453,10 @@
                                 returnValue = childAreaNo + 36;
                             }
                             else if (childAreaNo >= 16 && childAreaNo <= 18)
+                            {
+                                returnValue = childAreaNo + 36;
+                            }
+                            else if (childAreaNo >= 20 && childAreaNo <= 22)
                             {
                                 returnValue = childAreaNo + 36;
                             }
